The hourly logging test proves less than it appears to. The log file lives under the application's base folder and stays there after the run. So "first line" left by an earlier run in the same hour would let the test pass even if writing had stopped working. The file path is also built from the clock after writing, so a run that crosses the hour looks for the wrong file. When the file is missing, the failure says only that a file was not found. The logging tests should tie each check to the current run, survive an hour change, and say which log files exist when the expected one does not. They should also cover separate log names, appending across writers, and error types other than one.

The logging test creates a `LogWriter("TestLog")` and records one plain line and one `InvalidOperationException` with the message "second line". Only after both calls does it read `DateTime.Now` and build `Log\TestLog\<day>\<day>_<hour>.log` under `AppContext.BaseDirectory`. It then reads that file with `File.ReadAllText` and asserts that it contains "first line" and "InvalidOperationException: second line". The comment at the top of the file says that the log tests use the base folder rather than a unique temp path, unlike the JSON and Excel tests.

That choice is where the weakness comes from. The hourly file is shared with every earlier run in the same hour, because nothing deletes it and the test only reads it. The strings it looks for are fixed. Suppose a run at 14:10 writes correctly and the writer later breaks. A run at 14:40 still finds "first line" and "InvalidOperationException: second line" in `yyyyMMdd_14.log` and passes. The assertion checks that such a line was ever written this hour, not that this run wrote it.

The second weakness is timing. The path comes from a `DateTime.Now` taken after the writes. Suppose the writer stamps its lines at 14:59:59.95 and the test reads the clock at 15:00:00.01. The lines are in `_14.log`, but the test opens `_15.log`. That file most likely does not exist, so `File.ReadAllText` throws `FileNotFoundException`. At midnight the day folder changes as well. The failure then names one path and says nothing about what the writer actually produced, which makes a real breakage hard to tell apart from this race.

For the stale-content problem I give every recorded line a fresh marker from `Guid.NewGuid().ToString("N")`, the same source of uniqueness the other tests already use for their temp names. The assertions then look for "first line {marker}" and "InvalidOperationException: second line {marker}". These checks are strictly stronger than the old ones: any text that contains the marked line also contains the unmarked one, so nothing is loosened. I keep `Assert.Contains` for these checks because xUnit prints the searched text when it fails, and that is the most useful thing to see when a line is missing.

For the hour boundary I take `DateTime.Now` once before the writer is created and once after the last write. The writer stamps its lines somewhere between the two. I build the hourly path for both instants and drop the duplicate when they fall in the same hour, which is nearly always the case. I keep the paths that exist and read them in order, the earlier first. If a run spans 14:59 to 15:00, the text of `_14.log` is followed by that of `_15.log`, so the order of lines across the two files is kept as well. Each instant builds its own day folder from its own timestamp, so midnight is covered the same way.

This path logic belongs in a small static helper next to the log tests, because all the new log tests need it. I considered pinning the clock or deleting the hourly file before each test. The writer takes no clock, and deleting a shared file under the base folder could remove lines another test relies on. Reading a window of files leaves the writer and its folder alone.

The helper is also where the diagnostics go. It always walks `Log\<name>` under the base folder for `*.log` files and puts their full paths into the assertion message that is shown when none of the candidate files exists. If that folder does not exist at all, it says so. I use `Assert.True(paths.Count > 0, message)` rather than `Assert.Fail`, since the two-argument `Assert.True` is in every xUnit version and the file already relies on `Assert.True`. The message names the writer and the two hour stamps, so a wrong folder name or a wrong hour can be seen at a glance.

With the markers in place, the order of lines becomes checkable. Within the helper's text, the position of the plain line should come before the position of the error line, because `RecordLog` is called before `RecordError`. The current test reads the file right after the calls and finds both lines, so the writes are probably synchronous, and an order check should hold. I keep it in the existing test as an `Assert.True` with a message that names the marker.

The existing test is named after the hourly file and only ever uses one log name. The path pattern in its comment puts the writer's name in the folder, but nothing checks that two names stay apart. One new test writes a marked line through `LogWriter("TestLogA")` and one through `LogWriter("TestLogB")`. It then asserts that each name's text holds its own line and not the other's. If the name were ignored and both wrote into one folder, `DoesNotContain` would catch it.

A second new test creates two separate `LogWriter("TestLog")` instances and records one marked line with each. It expects both lines in the hour's text, the earlier writer's first. The writer is probably created once per component and may be created again after a restart within the same hour. A writer that opened the hourly file for writing instead of appending would lose the earlier lines, and only a test across two instances can show that.

A third new test records an `ArgumentException` and a `FormatException`, each with a marked message, and expects "ArgumentException: …" and "FormatException: …". The current test has one exception type, so a writer that always printed a fixed prefix would pass it. `ArgumentException` built with only a message reports that message unchanged, because no parameter name is added. Both expected strings follow the same form as the existing assertion, so the check works whether the writer prints the type's short or full name.

Two comments go out of date and need mending. The file header says the folder and log tests use the current and base folders. I add that the log tests mark their lines with a fresh Guid because those files outlive the run. The assembly attribute's comment explains why tests run one at a time. The log tests now share hourly files under the base folder among several tests, so I add that reason as well.

Here is one example under the new lines. A run at 09:20 writes "first line 3f…" and "InvalidOperationException: second line 3f…". `before` and `after` are both in hour 09, so the helper reads only `yyyyMMdd_09.log`. The file holds lines from earlier runs too, but only this run's marker is searched for, and its plain line sits before its error line. If the writer had written nothing, `Assert.Contains` would fail on the missing marked line, instead of passing on stale text or throwing a bare `FileNotFoundException`.

The other tests stay as they are. The helper and the three new tests use only `LogWriter`, `AppContext.BaseDirectory`, `Directory`, `File`, `Path` and LINQ, all of which the file already reaches through its implicit usings. No new import is needed, and no public name changes.

@@ -4,7 +4,8 @@
  * single-instance and WiFi checks. Each test builds its own input and calls the helper directly.
  * Most tests also check the failure path, where the helpers give null or false for bad input
  * instead of throwing. Files go to unique temp paths named with a Guid, except the folder and log
- * tests, which use the current and base folders.
+ * tests, which use the current and base folders. The hourly log files outlive the run, so each
+ * log test marks its lines with a fresh Guid and looks only for lines carrying that mark.
  */
 using System.Collections;
 using System.Data;
@@ -15,7 +16,8 @@
 using Xunit;
 
 // The broker of the MQTT tests takes one port and the helpers write shared files under the
-// current folder, so the tests run one at a time.
+// current folder, and several log tests share the hourly files under the base folder, so the
+// tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace LORNEREX.Tests
@@ -262,15 +264,91 @@
         public void LogLinesGoIntoTheHourlyFile()
         {
             // Lines go to Log\TestLog\<day>\<day>_<hour>.log under the application's base folder,
-            // the path rebuilt below; an error is written as its exception type and message.
+            // the path rebuilt by ReadHourlyLog; an error is written as its exception type and
+            // message. The file keeps lines from earlier runs in the same hour, so each line
+            // carries this run's marker and stale text cannot make the test pass.
+            var marker = Guid.NewGuid().ToString("N");
+            var before = DateTime.Now;
             var log = new LogWriter("TestLog");
-            log.RecordLog("first line");
-            log.RecordError(new InvalidOperationException("second line"));
-            var now = DateTime.Now;
-            var file = Path.Combine(AppContext.BaseDirectory, $"Log\\TestLog\\{now:yyyyMMdd}", $"{now:yyyyMMdd_HH}.log");
-            var text = File.ReadAllText(file);
-            Assert.Contains("first line", text);
-            Assert.Contains("InvalidOperationException: second line", text);
+            log.RecordLog($"first line {marker}");
+            log.RecordError(new InvalidOperationException($"second line {marker}"));
+            var text = ReadHourlyLog("TestLog", before, DateTime.Now);
+            Assert.Contains($"first line {marker}", text);
+            Assert.Contains($"InvalidOperationException: second line {marker}", text);
+            // Lines are appended in the order they are recorded.
+            var first = text.IndexOf($"first line {marker}", StringComparison.Ordinal);
+            var second = text.IndexOf($"InvalidOperationException: second line {marker}", StringComparison.Ordinal);
+            Assert.True(first < second, $"The error line of marker {marker} comes before the plain line recorded ahead of it");
+        }
+
+        /// <summary>
+        /// Reads every hourly log file of the named writer that may hold lines stamped between
+        /// before and after, earlier hour first, so a test that crosses the hour or midnight still
+        /// finds its lines. When no such file exists, the failure lists the log files that are
+        /// there instead.
+        /// </summary>
+        static string ReadHourlyLog(string name, DateTime before, DateTime after)
+        {
+            var paths = new[] { before, after }
+                .Select(t => Path.Combine(AppContext.BaseDirectory, $"Log\\{name}\\{t:yyyyMMdd}", $"{t:yyyyMMdd_HH}.log"))
+                .Distinct()
+                .Where(File.Exists)
+                .ToList();
+            var root = Path.Combine(AppContext.BaseDirectory, $"Log\\{name}");
+            var found = Directory.Exists(root)
+                ? string.Join(", ", Directory.GetFiles(root, "*.log", SearchOption.AllDirectories))
+                : "no folder " + root;
+            Assert.True(paths.Count > 0, $"No hourly log of {name} for {before:yyyyMMdd_HH} to {after:yyyyMMdd_HH}; log files found: {found}");
+            return string.Concat(paths.Select(File.ReadAllText));
+        }
+
+        [Fact]
+        public void EachLogNameKeepsItsOwnFolder()
+        {
+            // The writer's name is a folder under Log, so two names never share a file and a line
+            // of one does not show up in the other.
+            var marker = Guid.NewGuid().ToString("N");
+            var before = DateTime.Now;
+            new LogWriter("TestLogA").RecordLog($"from A {marker}");
+            new LogWriter("TestLogB").RecordLog($"from B {marker}");
+            var after = DateTime.Now;
+            var a = ReadHourlyLog("TestLogA", before, after);
+            var b = ReadHourlyLog("TestLogB", before, after);
+            Assert.Contains($"from A {marker}", a);
+            Assert.DoesNotContain($"from B {marker}", a);
+            Assert.Contains($"from B {marker}", b);
+            Assert.DoesNotContain($"from A {marker}", b);
+        }
+
+        [Fact]
+        public void ANewWriterAppendsToTheHourlyFile()
+        {
+            // A second writer with the same name adds to the hour's file instead of starting it
+            // again, so the first writer's line is kept and comes before the second one's.
+            var marker = Guid.NewGuid().ToString("N");
+            var before = DateTime.Now;
+            new LogWriter("TestLog").RecordLog($"earlier writer {marker}");
+            new LogWriter("TestLog").RecordLog($"later writer {marker}");
+            var text = ReadHourlyLog("TestLog", before, DateTime.Now);
+            Assert.Contains($"earlier writer {marker}", text);
+            Assert.Contains($"later writer {marker}", text);
+            var earlier = text.IndexOf($"earlier writer {marker}", StringComparison.Ordinal);
+            var later = text.IndexOf($"later writer {marker}", StringComparison.Ordinal);
+            Assert.True(earlier < later, $"The later writer's line of marker {marker} comes before the earlier writer's");
+        }
+
+        [Fact]
+        public void ErrorsAreNamedByTheirOwnType()
+        {
+            // Each error line starts from the type of the exception recorded, not a fixed prefix.
+            var marker = Guid.NewGuid().ToString("N");
+            var before = DateTime.Now;
+            var log = new LogWriter("TestLog");
+            log.RecordError(new ArgumentException($"bad argument {marker}"));
+            log.RecordError(new FormatException($"bad format {marker}"));
+            var text = ReadHourlyLog("TestLog", before, DateTime.Now);
+            Assert.Contains($"ArgumentException: bad argument {marker}", text);
+            Assert.Contains($"FormatException: bad format {marker}", text);
         }
 
         [Fact]
